The Falcon II tests assemble their packets by hand, byte by byte, and not in the same way: one fills only the low length byte, another fills both, and each repeats the field layout. This makes new cases awkward to write, and coverage is thin. Only one packet size above 255 bytes is tried, no packet carries position and text message together, and nothing shows that a truncated datagram leaves the source listening. Packets should be easy to compose correctly, and these cases should be covered, with every existing check kept.

Three tests here need Falcon II packets, and each makes its own. The routing test starts a list with `0, 0, 0, 7`, appends UNIT8, then a type byte, a computed length byte and the RMC sentence. The large-packet test repeats that pattern with type 16 and a text message. The malformed-report test writes all nine bytes as a literal. The layout is therefore spelled out three times, with the number 7 standing for a five-character name plus two.

The copies also differ in a way that matters. The routing test sets only `packet[1]`, which works because 4 + 5 + 2 + 64 comes to 75. The large-packet test sets both `packet[0]` and `packet[1]`. Anyone who copies the first form and adds a long text gets a wrong header: 261 bytes would be announced as 5. The test would then probably fail because of its own input and not because of the protocol class.

I want one place that knows the layout, in two small steps: a field from a type and a text, and a packet from any number of fields. The field step writes the type, then a length that counts its own two bytes. The packet step reserves two bytes, appends the fields and fills in both length bytes, high byte first. Named constants for the three types replace the bare 0, 1 and 16.

I considered a single helper that takes a unit and a sentence, much as a radio block is built from those two. It would suit the routing test but not the text message, and certainly not a packet that carries both. Composing fields costs hardly more and lets each test say exactly what it sends. Optional parameters for every field type would read worse and would fix the order of the fields for no reason.

The field length is a single byte, so a text longer than 253 characters cannot be expressed. A plain cast would wrap silently: 254 characters plus two is 256, which becomes 0. I make that cast checked, so a test that asks for too much fails at once with an overflow in the helper. Otherwise it would send a nonsensical field and leave someone to puzzle over the result.

Building every packet with a helper has a known danger. If the helper misunderstands the layout, every test that uses it shares the misunderstanding. For that reason I keep the literal in `MalformedReportsAreDropped`: 0, 9, 0, 7 and then the letters of UNIT7. I compare the helper's output with it, which ties the composed form to bytes that a person wrote out and can check by eye.

The same test is a good home for the byte order of the length. At present it feeds the nine-byte packet with a length of eight, expects nothing, and then feeds it whole. I add the packet with its two length bytes exchanged. Read high byte first, 9, 0 means 2304 bytes, while nine are delivered, so it claims far more than it has, and that is the kind of mismatch the test already expects to be dropped. A reader that took the bytes the other way round would accept it.

For the large packets, one size is too little. The present text of 250 characters gives 261 bytes and the header 1, 5. The most interesting total is 256, where the low byte is 0, so a reader that looks only at that byte sees an empty packet. With the name field at seven bytes, the length at two and the text field's own two, a text of 245 characters gives exactly that. I turn the test into a theory with 245, 250 and 253 characters, and 253 also takes the field's length byte to its limit of 255.

The expected totals 256, 261 and 264 stand in the data next to the character counts, and the test asserts them before parsing anything. That way a change in the station name or the layout cannot quietly move a case off the boundary it is there for. The two checks on the message text stay as they are and now run for each size.

Each large packet is also handed over one byte short before it is handed over whole. For the 261-byte case that means 260 delivered against a header of 261. The short-packet check exists today only for nine bytes, where the high length byte is zero and plays no part. Repeating it here shows that the high byte counts when a packet is refused as well as when it is accepted. The whole packet must still give exactly one report afterwards.

No present packet has more than two fields. I add a test with station name, RMC sentence and text message in one packet, and it expects one report holding all three. The sentence has 4831.0000 north and 01116.0000 east, so the latitude is 48 + 31/60, or 48.516667, and the longitude is 11 + 16/60, or 11.266667. The time 101600 on 010524 is 10:16 on 1 May 2024. A parser that stopped after its second field would lose the message, and one that raised a report per field would fail the single-report check.

In the routing test I use the easier composition to send a damaged datagram first. It is a complete UNIT6 packet of 75 bytes with the last byte left off, so 74 arrive on port 47303. The intact UNIT8 packet follows at once. The existing checks then say more than they did: `radio.Sent` must hold a single block and that block must name UNIT8. If the damaged packet were forwarded, the first block would name UNIT6 or there would be two. If it stopped the receiving side, nothing would arrive and the bounded wait would run out.

That relies on the two datagrams being handled in the order they are sent, which I expect over loopback on one port. Should the order ever be reversed, the test could only miss a wrongly forwarded packet that arrives late. It would not fail without cause. The wait itself stays as it is, a hundred polls of 50 ms, so the test takes no longer in the normal case.

All of this concerns what the tests send and expect, and the protocol classes need no change for it. I have not established how `FalconIIToGeneric` walks the fields, so the three-field case is the one I most want to see run. The name with a sentence and the name with a message are each already expected to work, so the combination probably does too. If it does not, that is a real defect and the test should stay as written.

@@ -109,6 +109,14 @@
             + "start=\"2024-05-01T10:00:00.000Z\" stale=\"2024-05-01T10:30:00.000Z\" how=\"m-g\">"
             + "<point lat=\"48.5\" lon=\"11.25\" hae=\"0\" ce=\"10\" le=\"10\"/><detail><track course=\"90\" speed=\"3\"/></detail></event>";
 
+        /// <summary>
+        /// Field types of a Falcon II packet: the station name, the RMC sentence and the text
+        /// message.
+        /// </summary>
+        private const byte FII_NAME = 0;
+        private const byte FII_RMC = 1;
+        private const byte FII_SMS = 16;
+
         public GarleNexTests()
         {
             // Runs before every test because xUnit creates a new class instance per test, so the
@@ -149,6 +157,29 @@
             block[26] = 3;
             Encoding.ASCII.GetBytes(sentence, 0, sentence.Length, block, 27);
             return block;
+        }
+
+        private static byte[] FalconIIField(byte type, string text)
+        {
+            // The length byte counts the type byte and itself, so a text has at most 253
+            // characters; a longer one throws here instead of wrapping the length.
+            List<byte> field = new List<byte> { type, checked((byte)(text.Length + 2)) };
+            field.AddRange(Encoding.ASCII.GetBytes(text));
+            return field.ToArray();
+        }
+
+        /// <summary>
+        /// A Falcon II packet: its length in two bytes, high byte first, then the given fields.
+        /// </summary>
+        private static byte[] FalconIIPacket(params byte[][] fields)
+        {
+            // The length counts its own two bytes, which are filled in once the fields are there.
+            List<byte> packet = new List<byte> { 0, 0 };
+            foreach (byte[] field in fields)
+                packet.AddRange(field);
+            packet[0] = (byte)(packet.Count >> 8);
+            packet[1] = (byte)packet.Count;
+            return packet.ToArray();
         }
 
         private static Dot WaitForDot(ISituation situation, Func<Dot, bool> match)
@@ -319,21 +350,12 @@
                     Assert.Contains("lon=\"11.25\"", cot);
                     Assert.Contains("start=\"2024-05-01T10:15:00Z\"", cot);
 
-                    // a Falcon II packet: length, station name, RMC sentence
                     string sentence = "$GPRMC,101600,A,4831.0000,N,01116.0000,E,003.0,090.0,010524,,*00";
-                    // Layout, as in the other Falcon II tests: two length bytes, then fields of a
-                    // type byte and a length byte that counts these two bytes; the name field is
-                    // type 0 with length 7 for the five characters of UNIT8.
-                    List<byte> packet = new List<byte> { 0, 0, 0, 7 };
-                    packet.AddRange(Encoding.ASCII.GetBytes("UNIT8"));
-                    packet.Add(1);
-                    // The RMC field is type 1; its length is the 64-character sentence plus 2, 66.
-                    packet.Add((byte)(sentence.Length + 2));
-                    packet.AddRange(Encoding.ASCII.GetBytes(sentence));
-                    // The total, 4 + 5 + 2 + 64 = 75, fits in the low length byte, so byte 0 stays
-                    // 0.
-                    packet[1] = (byte)packet.Count;
-                    Send(47303, packet.ToArray());
+                    // UNIT6's packet lacks its last byte, 74 of 75: it must not reach the radio,
+                    // and the source must go on listening for UNIT8's whole packet.
+                    byte[] cut = FalconIIPacket(FalconIIField(FII_NAME, "UNIT6"), FalconIIField(FII_RMC, sentence));
+                    Send(47303, cut.Take(cut.Length - 1).ToArray());
+                    Send(47303, FalconIIPacket(FalconIIField(FII_NAME, "UNIT8"), FalconIIField(FII_RMC, sentence)));
 
                     // Waits about five seconds at most for the forwarded report to reach the
                     // radio.
@@ -409,6 +431,14 @@
             fii.RegisterListener(reports => received.AddRange(reports));
             // the length bytes must give the packet's length
             byte[] packet = { 0, 9, 0, 7, (byte)'U', (byte)'N', (byte)'I', (byte)'T', (byte)'7' };
+            // Written out by hand, so that the packet helpers are held to known bytes.
+            Assert.Equal(packet, FalconIIPacket(FalconIIField(FII_NAME, "UNIT7")));
+            // With the length bytes exchanged the header claims 9 * 256 = 2304 bytes.
+            byte[] swapped = (byte[])packet.Clone();
+            swapped[0] = 9;
+            swapped[1] = 0;
+            fii.FalconIIToGeneric(swapped, swapped.Length);
+            Assert.Empty(received);
             // One byte fewer than the header claims: the packet is dropped and no report reaches
             // the listener.
             fii.FalconIIToGeneric(packet, packet.Length - 1);
@@ -418,22 +448,24 @@
             Assert.Equal("UNIT7", Assert.Single(received).UnitIdentifier);
         }
 
-        [Fact]
-        public void FalconIIPacketsOf256BytesOrMoreAreRead()
+        // 256 bytes has a low length byte of 0; 253 characters are the most a field can hold.
+        [Theory]
+        [InlineData(245, 256)]
+        [InlineData(250, 261)]
+        [InlineData(253, 264)]
+        public void FalconIIPacketsOf256BytesOrMoreAreRead(int characters, int bytes)
         {
             List<SAReport> received = new List<SAReport>();
             FalconIISADataProtocol fii = new FalconIISADataProtocol();
             fii.RegisterListener(reports => received.AddRange(reports));
-            // station name and a text message (SMS, type 16) of 250 characters: 261 bytes, 0x01 0x05
-            string sms = new string('x', 250);
-            List<byte> packet = new List<byte> { 0, 0, 0, 7 };
-            packet.AddRange(Encoding.ASCII.GetBytes("UNIT7"));
-            packet.Add(16);
-            packet.Add((byte)(sms.Length + 2));
-            packet.AddRange(Encoding.ASCII.GetBytes(sms));
-            packet[0] = (byte)(packet.Count >> 8);
-            packet[1] = (byte)packet.Count;
-            fii.FalconIIToGeneric(packet.ToArray(), packet.Count);
+            // station name and a text message: 2 + 7 + 2 bytes and the message's characters
+            string sms = new string('x', characters);
+            byte[] packet = FalconIIPacket(FalconIIField(FII_NAME, "UNIT7"), FalconIIField(FII_SMS, sms));
+            Assert.Equal(bytes, packet.Length);
+            // One byte short of the two-byte length: dropped like a short small packet.
+            fii.FalconIIToGeneric(packet, packet.Length - 1);
+            Assert.Empty(received);
+            fii.FalconIIToGeneric(packet, packet.Length);
             string text;
             // The message arrives whole as the report's SMS named property.
             Assert.True(Assert.Single(received).GetNamedProperty("SMS", out text));
@@ -456,6 +488,29 @@
             report.NmeaRmcString = "$GPRMC,123519,A,4807.0380,N,01131.0000,E,022.4,084.4,230394,003.1,W*6A";
             Assert.Equal(48.1173, report.NmeaRmc.Latitude, 4);
             Assert.Equal(string.Empty, report.NmeaRmc.Mode);
+        }
+
+        [Fact]
+        public void FalconIIFieldsOfOnePacketMakeOneReport()
+        {
+            List<SAReport> received = new List<SAReport>();
+            FalconIISADataProtocol fii = new FalconIISADataProtocol();
+            fii.RegisterListener(reports => received.AddRange(reports));
+            byte[] packet = FalconIIPacket(
+                FalconIIField(FII_NAME, "UNIT8"),
+                FalconIIField(FII_RMC, "$GPRMC,101600,A,4831.0000,N,01116.0000,E,003.0,090.0,010524,,*00"),
+                FalconIIField(FII_SMS, "halted at the bridge"));
+            fii.FalconIIToGeneric(packet, packet.Length);
+
+            SAReport report = Assert.Single(received);
+            Assert.Equal("UNIT8", report.UnitIdentifier);
+            // 48 + 31/60 and 11 + 16/60
+            Assert.Equal(48.516667, report.NmeaRmc.Latitude, 4);
+            Assert.Equal(11.266667, report.NmeaRmc.Longitude, 4);
+            Assert.Equal(new DateTime(2024, 5, 1, 10, 16, 0), report.NmeaRmc.Timestamp);
+            string text;
+            Assert.True(report.GetNamedProperty("SMS", out text));
+            Assert.Equal("halted at the bridge", text);
         }
 
         [Fact]
